In the parabolic bullet, the steps that end a flight are written out in full in two handlers: the one for the mover finishing and the one for the fly-over itself. Anyone who changes how a flight ends must keep both copies matching, or the two routes drift apart. State those steps once, with stopping, logging and the synced-side stage change behaving exactly as today.

OnMoveOver and OnFlyOver both open with the same guarded block: if isFlyOver is false, set it to true, call mover.Stop(this) and log "Stop & FlyOver". After that they differ. OnMoveOver asks CurrScene.NeedSync(owner) and, if it is true, calls OnFlyOver. OnFlyOver always goes on to base.OnFlyOver. The guard is therefore one rule, that the mover is stopped once per bullet by whichever handler comes first, but it is stated twice. If someone adds a step to one copy only, the result depends on which handler ran first, and that is hard to spot when reading either method alone.

I want the rule in one private method, StopMoverOnce, that both handlers call first. The name says what matters to a caller: calling it again is harmless. Inside it I turn the condition into an early return, so the three steps read straight down. The flag is still set before mover.Stop(this). I keep that order on purpose, because if stopping the mover ever leads back into one of these handlers, the flag already blocks a second pass.

The tempting alternative is to drop the block from OnMoveOver and rely on its call to OnFlyOver. That fails where NeedSync(owner) is false: OnFlyOver is not called there, so the mover would never be stopped by this handler and the flag would stay false. Dropping it from OnFlyOver is no better, since that method is public and can be entered without OnMoveOver having run. An else branch beside the NeedSync check would cover both sides, but it would move the stop after the check for no gain. Both calls are needed; only the body is redundant.

Take a bullet with isFlyOver false whose owner needs syncing. Today OnMoveOver sets the flag, stops the mover and logs once, then calls OnFlyOver, which finds the flag true, skips its block and calls base.OnFlyOver. With the shared method, the first call does the same three steps, the second returns at once, and base.OnFlyOver still runs. For an owner that does not need syncing, both forms stop and log once and never reach OnFlyOver. If OnMoveOver fires a second time on the synced side, both forms skip the stop and still pass on to base.OnFlyOver, so the guard must stay around the stop alone and not around the whole handler.

No signature changes, and the code that constructs these bullets from game events is unaffected. A test should pin down three things: entering through either handler stops the mover and logs exactly once, an unsynced owner gets the stop without the call to OnFlyOver, and a direct call to OnFlyOver on a bullet still in flight stops the mover before the base method runs.

@@ -78,12 +78,7 @@
 
 		protected void OnMoveOver(BaseObject obj)
 		{
-			if (!isFlyOver)
-			{
-				isFlyOver = true;
-				mover.Stop(this);
-				CoreSystem.Assistant.DebugHelper.Log("Stop & FlyOver");
-			}
+			StopMoverOnce();
 
 			// The stage change is left to the synced side, although the mover stops on every side.
 			if (CurrScene.NeedSync(owner))
@@ -92,14 +87,21 @@
 			}
 		}
 
+		// Shared by OnMoveOver and OnFlyOver. Whichever comes first stops the mover, and later
+		// calls do nothing. The flag is set before the mover is stopped.
+		private void StopMoverOnce()
+		{
+			if (isFlyOver)
+				return;
+
+			isFlyOver = true;
+			mover.Stop(this);
+			CoreSystem.Assistant.DebugHelper.Log("Stop & FlyOver");
+		}
+
 		public override void OnFlyOver()
 		{
-			if (!isFlyOver)
-			{
-				isFlyOver = true;
-				mover.Stop(this);
-				CoreSystem.Assistant.DebugHelper.Log("Stop & FlyOver");
-			}
+			StopMoverOnce();
 
 			base.OnFlyOver();
 		}
